Renaming a catalog and adding one in the robot rule tree each carry their own copy of the same rule: a blank answer from the name prompt means nothing happened, so the callback receives null. The two copies are written differently and each reassigns a captured local to signal the outcome, which makes it easy to fix one and forget the other. State that rule once, and make the name validation readable apart from the dialog call. Prompt texts, error texts, permission handling and what each callback receives must stay exactly as they are.

Both catalog operations go through the private WndInput method, which opens the dialog and hands the raw string straight back. Everything that string means is left to the two callers. Each of them tests it with xIsNullOrEmptyOrSpace, each decides that blank means nothing was done, and each calls callback.Invoke with either an entity or null. The shared method shares the window, but not the decision that follows it, and that decision is where the two operations have to agree.

The copies have also drifted in style. The rename sets cat.Name when the answer is not blank and otherwise overwrites cat itself with null, purely so that the last line can pass it on. The add starts with ent as null outside the lambda and fills it in only when a name arrives. Both are right for a single answer, but a reader has to follow a captured local through its branches to see that they express one rule. The rename is the more awkward of the two, since the variable holding the node being edited doubles as the result flag.

The cure is to let the shared prompt own the blank test and the callback, and to let each operation supply only what it does with a usable name. So the method takes a function from the accepted name to the catalog to report, plus the tree callback. When the answer is blank it reports null and never runs the function; otherwise it runs the function and reports what comes back. I rename it to PromptCatalogName at the same time, because it no longer merely wraps the window, and its old name is also the last part of Common.Windows.WndInput, which it calls. It is private, so the rename reaches only the two call sites here.

With that in place the rename comes down to setting cat.Name and returning cat, and the add comes down to creating the entity, setting ParentId and Name, and returning it. Neither needs a branch. The local in the add can move inside the function, so it exists only when there really is a new catalog, and cat in the rename is never reassigned.

The validator deserves the same treatment. Today it is a multi-line lambda in the middle of the MyShow argument list, with an error variable assigned in two branches and the owner and false arguments trailing after the closing brace. Once the answer handling lives in the same method, leaving it there would put two blocks of logic around one call. I move it into GetCatalogNameError, which returns the message at the point where the problem is found and null at the end. The order stays: blank first, then the duplicate lookup.

I leave the duplicate condition alone. It skips the lookup when the typed name equals the old one and otherwise treats a true result from DbAccessor.CatalogDirectoryNameFresh as a clash. That method's name reads oddly beside the way its result is used, but the existing branch shows clearly how it is interpreted here, and a refactor is no place to question it. The parent id still reaches it from the caller: the catalog's own ParentId for a rename, the parent's EntityId for an add.

The permission test is another repetition I could have folded into the prompt, and I choose not to. In the add, the check comes before parent.EntityId is read. If the prompt did the checking, its arguments would be evaluated first, so a seller without permission would have the node touched before being refused. Passing those values lazily would avoid that, at the price of a more elaborate signature than the duplication justifies. Keeping the check in the operations also leaves it plain at each entry point that the operation is guarded.

Take a rename of a catalog called Greeting. If the dialog answers Welcome, the present lambda sets cat.Name to Welcome and invokes the callback with cat. Under the new lines the prompt sees a non-blank name, the function sets the same property and returns the same object, and the callback receives it. If the answer is null, the present code sets cat to null and passes that on, with the name still Greeting. The new code skips the function and passes null, so the name is again still Greeting.

The add behaves the same way. With the answer Welcome, an entity is created for DbAccount, gets the parent's EntityId as its ParentId and Welcome as its Name, and goes to the callback. With an answer of three spaces, EntityHelper.Create is not called today and will not be called afterwards, and null is reported. In validation, typing Greeting again while renaming Greeting gives null with no lookup in both versions, and an empty string gives 分类名不能为空！ in both.

Two typing details matter. The callback handed to MyShow is an Action<string> variable today, so I keep a local of exactly that type instead of putting a lambda in that argument position, which avoids relying on how MyShow might be overloaded. The conditional that picks between null and the function's result has type RobotRuleCatalogEntity, which already converts to EaseTalkTreeNode when the present lambdas invoke the callback, so no cast is needed.

Comments have to follow the code. The summary above the prompt currently describes only the validator and the parent id, so it needs to explain the function and the meaning of a blank answer, while the validator's contract moves to its own method. The note in the add about ent staying null stops being true and shrinks to the point about siblings. The remark in the rename about a blank answer counting as a cancel moves to the prompt, and the file header gains a few words saying where that decision is made.

Nothing changes for callers. CtlRuleSelector only constructs the controller from an account and a seller, and the overridden signatures stay as they are. A test would need a stand-in for the dialog, so it probably takes some setup, but it should pin four outcomes: rename and add, each with a usable name and with a blank one, checking that the callback fires once per answer, that the rename returns the same instance, and that a blank add creates no entity. GetCatalogNameError deserves cases for a blank name, an unchanged name, and a different name with the lookup returning true and then false.

@@ -4,7 +4,7 @@
  * shared name prompt, and both are refused with a null callback when the seller lacks permission.
  * Rule items open the rule editor instead, with no permission check in this class. Each operation
  * reports its outcome through a callback, and the catalog ones pass null when nothing was added or
- * changed.
+ * changed; for a blank answer the shared prompt makes that decision.
  */
 using ErenLib.Extensions;
 using System;
@@ -41,24 +41,33 @@
             return "Images/CommonFolder.png";
         }
         /// <summary>
-        /// The validator returns error text to reject the input or null to accept it, and parentId
-        /// scopes the duplicate-name check.
+        /// Asks for a catalog name and reports the outcome. A usable name goes to apply, which
+        /// returns the catalog to report; a blank answer counts as a cancel, so apply is skipped
+        /// and the callback gets null. parentId scopes the duplicate-name check.
         /// </summary>
-        private void WndInput(string parentId, Window owner, string old, Action<string> callback)
+        private void PromptCatalogName(string parentId, Window owner, string old, Func<string, RobotRuleCatalogEntity> apply, Action<EaseTalkTreeNode> callback)
         {
-            Common.Windows.WndInput.MyShow("修改机器人分类名", "请输入新的机器人分类名", callback, old, null, (a) =>
+            Action<string> onAnswer = (name) =>
             {
-                string error = null;
-                if (a.xIsNullOrEmptyOrSpace())
-                {
-                    error = "分类名不能为空！";
-                }
-                else if (a != old && DbAccessor.CatalogDirectoryNameFresh(parentId, a))
-                {
-                    error = "同名分类已经存在，请用另外的名称";
-                }
-                return error;
-            }, owner, false);
+                callback.Invoke(name.xIsNullOrEmptyOrSpace() ? null : apply(name));
+            };
+            Common.Windows.WndInput.MyShow("修改机器人分类名", "请输入新的机器人分类名", onAnswer, old, null, (name) => GetCatalogNameError(parentId, old, name), owner, false);
+        }
+        /// <summary>
+        /// Returns error text to reject the name or null to accept it.
+        /// </summary>
+        private string GetCatalogNameError(string parentId, string old, string name)
+        {
+            if (name.xIsNullOrEmptyOrSpace())
+            {
+                return "分类名不能为空！";
+            }
+            // Keeping the current name is fine, so only a different one is looked up.
+            if (name != old && DbAccessor.CatalogDirectoryNameFresh(parentId, name))
+            {
+                return "同名分类已经存在，请用另外的名称";
+            }
+            return null;
         }
         public override void EditCatalog(EaseTalkTreeNode a, Window owner, Action<EaseTalkTreeNode> callback)
         {
@@ -67,20 +76,11 @@
                 var cat = a as RobotRuleCatalogEntity;
 
                 // Duplicates are sought among siblings, so the catalog's own ParentId is passed.
-                WndInput(a.ParentId, owner, cat.Name, (b) =>
+                PromptCatalogName(a.ParentId, owner, cat.Name, (name) =>
                 {
-                    if (!b.xIsNullOrEmptyOrSpace())
-                    {
-                        cat.Name = b;
-                    }
-                    else
-                    {
-                        // A blank result counts as a cancel, so the callback gets null and the
-                        // name stays unchanged.
-                        cat = null;
-                    }
-                    callback.Invoke(cat);
-                });
+                    cat.Name = name;
+                    return cat;
+                }, callback);
             }
             else
             {
@@ -95,19 +95,15 @@
         {
             if (QnHelper.Auth.IfHasPermit(Seller))
             {
-                RobotRuleCatalogEntity ent = null;
                 // Here the new catalog's siblings are the parent's children, so the parent's
-                // EntityId is the scope; ent stays null unless a non-blank name comes back.
-                WndInput(parent.EntityId, owner, null, (b) =>
+                // EntityId is the scope.
+                PromptCatalogName(parent.EntityId, owner, null, (name) =>
                 {
-                    if (!b.xIsNullOrEmptyOrSpace())
-                    {
-                        ent = EntityHelper.Create<RobotRuleCatalogEntity>(DbAccount);
-                        ent.ParentId = parent.EntityId;
-                        ent.Name = b;
-                    }
-                    callback.Invoke(ent);
-                });
+                    RobotRuleCatalogEntity ent = EntityHelper.Create<RobotRuleCatalogEntity>(DbAccount);
+                    ent.ParentId = parent.EntityId;
+                    ent.Name = name;
+                    return ent;
+                }, callback);
             }
             else
             {
